Views over the counseling tools controller cannot tell when a hearing loss simulator sound starts or stops. Only stopping everything sends a signal, and it comes before the sounds are gone and does not say which ones they were; playing or stopping a single sound is silent. Views should be told whenever the controller's play, stop or stop-all operations really change what is playing, with the affected sounds and the direction, once the new state is in place. A view that opens late should also be able to get all playing sounds at once. Existing signals and their order must stay.

The controller keeps the identifiers of playing sounds in Model.PlayingSounds, and the play and stop paths do nothing beyond a membership check followed by Add or Remove. Nothing in those blocks tells anyone that the set has changed. A view that draws a play or stop symbol for each sound therefore has to ask again through IsSoundPlaying after every action it knows of, and it misses any action it did not start itself.

The one signal tied to stopping is StopAnimating, which StopAll raises. It carries EventArgs.Empty semantics by type, since it is a plain EventHandler, so it names no sounds. It is also raised before the list is emptied, and the comment on StopAll says this is deliberate: observers can still see what was playing. That makes it good for winding down animations and poor for refreshing state, because a view that calls IsSoundPlaying from inside that handler still gets true for sounds that are about to go.

I could move StopAnimating after the Clear call, or raise it from the single stop path as well. Both would break what the comment promises to present observers, and the second would make an "everything stops" signal fire when one of several sounds ends. So StopAnimating stays where it is, with the same timing, and I introduce a separate event, PlayingSoundsChanged, which is always raised after the list has been updated.

The event needs to say what happened, so it gets its own argument type, PlayingSoundsChangedEventArgs, with the affected identifiers in Sounds and the direction in IsPlaying. I considered one event for starting and another for stopping. A view would nearly always subscribe to both and run the same refresh, so a single event with a flag is less to wire up and less to forget when unsubscribing. A small Affects method covers the common case of a control that represents exactly one sound.

Sounds is a collection and not a single string because of StopAll. If three sounds are playing and the user stops everything, three notifications would make a view refresh three times, each time against a list that is already empty. One notification naming all three describes what actually happened. The play and stop paths simply pass a one-element array.

Take a concrete sequence with nothing playing and the identifiers "Speech" and "Noise". Today playing "Speech" puts it in the list and nobody hears of it; playing it again fails the membership check and does nothing. With the new code the first call raises PlayingSoundsChanged with Sounds holding "Speech" and IsPlaying true, and the second call raises nothing, because the notification sits inside the same guarded block as the Add. A subscriber can thus trust that every notification from these paths is a real transition.

Continue by playing "Noise" and then calling StopAll. Today StopAnimating fires while both are listed, then the list is cleared without a further word. With the new code StopAnimating fires at the same moment with both still listed, the list is cleared, and then one PlayingSoundsChanged arrives with "Speech" and "Noise" in Sounds and IsPlaying false. A handler that calls IsSoundPlaying for either of them at that point gets false.

There is a subtle ordering question inside StopAll: when to copy the list. If I copied it before StopAnimating, an observer that reacts by stopping "Speech" on its own would cause one notification for "Speech" from the stop path and a second from StopAll. Copying after OnStopAnimating returns and just before Clear means StopAll reports only what it removes itself. The copy has to exist in any case, since after Clear there is nothing left to report.

When StopAll runs with nothing playing, StopAnimating is still raised, as it is now, because present observers may depend on it. PlayingSoundsChanged is not raised then, since no sound changed state. That also suits a derived controller that stops its sounds one at a time before calling the base StopAll: each sound is announced once, and the final base call finds an empty list and adds no noise.

A view that is created while sounds are already running has missed the earlier notifications. IsSoundPlaying answers for one identifier, so such a view would need to know every possible identifier to rebuild its state. GetPlayingSounds closes that gap by returning all current identifiers. It returns a copy and not the model's own collection, so a view can loop over the result and call stop operations along the way without altering what it is looping over. StopAll uses the same method for its copy. This relies on PlayingSounds being an ordinary collection of strings, which the existing Contains, Add and Remove calls with string arguments make very probable.

The argument object makes its own read-only copy as well. Several handlers share one instance, and a handler must not be able to change what the next one sees. It also matters that the arguments do not point at the live list: a handler may react to a started sound by starting or stopping another, which changes the list while the outer notification is still being delivered. As the list is updated before the event goes out, that nested call works on consistent state.

The raising method, OnPlayingSoundsChanged, is protected, like the other raising methods of this class. The play and stop operations can be overridden, and an override that calls the base gets the notification for free. One that maintains the list without the base can raise the event itself. An override that calls the base first and only then starts audio output announces the sound slightly before it is audible; I accept that, because the event describes the set of playing sounds and not the state of the audio device.

I put the event on the class and leave ICounselingToolsController as it is, since a new interface member would oblige any other implementer to follow. That is enough for the views that matter here: HearingLossSimulatorView is typed on CounselingToolsController, and the application controller also exposes the concrete type. Nothing they call today changes its signature or result. Disposal also stays as it is: it unsubscribes and calls base.Dispose, and it announces nothing, since by then the views are probably going away too.

A test should pin down that playing a sound twice yields one notification, that stopping a sound that is not listed yields none, and that in every handler IsSoundPlaying already agrees with IsPlaying. For StopAll it should check that StopAnimating comes first with the sounds still listed, that exactly one notification follows with all of them, that an empty list gives StopAnimating alone, and that a sound stopped from within a StopAnimating handler is not reported a second time. One more check should alter the list from GetPlayingSounds and confirm that IsSoundPlaying is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the hearing loss simulator sound identifiers that count as playing in the model and offers
- * play, stop and toggle operations over them. Most sound and effect hooks are left as virtual
+ * play, stop and toggle operations over them, announcing each change of that set through
+ * PlayingSoundsChanged. Most sound and effect hooks are left as virtual
  * no-ops for derived controllers. It subscribes to the application controller's ViewChanged event
  * on construction, forwards each change to the model, and unsubscribes on disposal.
  */
@@ -44,12 +45,22 @@
 
         /// <summary>
         /// Observers of StopAnimating are notified before PlayingSounds is emptied, so they still
-        /// see which sounds were playing.
+        /// see which sounds were playing. Observers of PlayingSoundsChanged are notified once,
+        /// after it is emptied, and only if there was something to stop.
         /// </summary>
         public virtual void StopAll()
         {
             this.OnStopAnimating();
+
+            // Copied only now, because a StopAnimating observer may have stopped single sounds
+            // itself and those have been announced already.
+            IList<string> stoppedSounds = this.GetPlayingSounds();
             this.Model.PlayingSounds.Clear();
+
+            if (stoppedSounds.Count > 0)
+            {
+                this.OnPlayingSoundsChanged(stoppedSounds, false);
+            }
         }
 
         public event EventHandler StopAnimating;
@@ -68,6 +79,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the identifiers that are playing right now, so a view that opens while
+        /// sounds are running can build its initial state. The copy does not follow later changes.
+        /// </summary>
+        public IList<string> GetPlayingSounds()
+        {
+            return this.Model.PlayingSounds.ToList();
+        }
+
+        /// <summary>
         /// Stopping a sound that is not listed is a no-op.
         /// </summary>
         public virtual void StopSound(string hearingLossSimulatorSoundType)
@@ -75,6 +95,7 @@
             if (this.Model.PlayingSounds.Contains(hearingLossSimulatorSoundType))
             {
                 this.Model.PlayingSounds.Remove(hearingLossSimulatorSoundType);
+                this.OnPlayingSoundsChanged(new[] { hearingLossSimulatorSoundType }, false);
             }
         }
 
@@ -97,6 +118,24 @@
 
         public virtual void UninitializeSounds()
         {
+        }
+
+        /// <summary>
+        /// Raised after PlayingSounds has been updated, so IsSoundPlaying already gives the new
+        /// state to the observers. Requests that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<PlayingSoundsChangedEventArgs> PlayingSoundsChanged;
+
+        /// <summary>
+        /// Derived controllers that change PlayingSounds without calling the base operations have
+        /// to call this themselves once the change is made.
+        /// </summary>
+        protected void OnPlayingSoundsChanged(IEnumerable<string> hearingLossSimulatorSoundTypes, bool isPlaying)
+        {
+            if (this.PlayingSoundsChanged != null)
+            {
+                this.PlayingSoundsChanged(this, new PlayingSoundsChangedEventArgs(hearingLossSimulatorSoundTypes, isPlaying));
+            }
         }
 
         public event EventHandler UpdateEffectEvent;
@@ -141,6 +180,7 @@
             if (!this.Model.PlayingSounds.Contains(hearingLossSimulatorSoundType))
             { 
                 this.Model.PlayingSounds.Add(hearingLossSimulatorSoundType);
+                this.OnPlayingSoundsChanged(new[] { hearingLossSimulatorSoundType }, true);
             }
         }        
 
@@ -157,4 +197,36 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes one change of the set of playing sounds: which sounds are affected and whether
+    /// they have started or stopped.
+    /// </summary>
+    public class PlayingSoundsChangedEventArgs : EventArgs
+    {
+        public PlayingSoundsChangedEventArgs(IEnumerable<string> sounds, bool isPlaying)
+        {
+            // All observers share this instance, so it holds a read-only copy of its own.
+            this.Sounds = new List<string>(sounds).AsReadOnly();
+            this.IsPlaying = isPlaying;
+        }
+
+        /// <summary>
+        /// The identifiers of the sounds that changed, not of all sounds that are playing.
+        /// </summary>
+        public IList<string> Sounds { get; private set; }
+
+        /// <summary>
+        /// True when the sounds have started, false when they have stopped.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Lets a control that stands for a single sound skip changes of other sounds.
+        /// </summary>
+        public bool Affects(string hearingLossSimulatorSoundType)
+        {
+            return this.Sounds.Contains(hearingLossSimulatorSoundType);
+        }
+    }
 }
